A ModifyConnectionParametersWeakHandle can only be asked for its object, through getValidPtr, which validates both the link and its target. Code holding a handle has no way to ask beforehand whether the object can be had, or why not. A handle that never received a link and one that has been disposed both hold the same null, and a link whose native object has gone is a third case. Let internal callers find out which of these applies, or that the object is available, without going through validation. getValidPtr and disposal should keep working as they do today.

The handle keeps one piece of state, the m_weakPtr field, and getValidPtr is the route from it to the native object. It passes the field to validateManagedInstance, resolves it with GetLinkedObject, passes the result to validateNativeInstance and returns it. That suits code that needs the object now. It does not suit code that only wants to know how things stand, because the two validators presumably answer a bad link or a missing target by throwing.

The information is also partly lost. The finally block in deleteWeakPointer sets m_weakPtr to null, and a handle that was never given a link has null there too, since that is the field's default. From the field alone, a finished handle and an unlinked one look identical. They mean different things to a caller: the first is normal at the end of a proxy's life, the second suggests that something went wrong during setup. The service data proxy keeps its handle in a readonly field and calls Dispose on it, so a released handle stays reachable from the proxy and the question can really come up.

I want four answers: never linked, released, target gone, and linked. A plain yes or no would be smaller, but it would fold the three failing cases together, and telling them apart is the point. A small enum nested in the handle class, called LinkState, fits because the states describe this handle and nothing else. The query, getLinkState, is internal, like getValidPtr.

To separate the two null cases I need one more bit, so I keep a bool, m_linkReleased, next to m_weakPtr. The place to set it is the same finally block that clears the pointer. If DisposeModifyConnectionParametersLink throws, the pointer is still cleared and the flag is still set, so the handle reports itself as released, which matches the fact that the link will not be passed to the native side again. Setting it after the native call inside the try would leave a cleared handle claiming that it never had a link.

The query looks at the pointer first and consults the flag only when the pointer is null. A held link is therefore always judged by what it resolves to, whatever the flag says. I considered calling getValidPtr and catching whatever it raises, but that would tie the answer to exception types owned by the validators and would still not separate the two null cases. Comparing pointers with IntPtr.Zero is already how deleteWeakPointer decides whether there is anything to release, so I use the same test.

For a held link, both getValidPtr and the query must resolve it the same way, or one could say linked while the other looks at something else. I put the GetLinkedObject call and its casts in a private helper, resolveLink, that both use. getValidPtr keeps its two validations around that call, in the same order and with the same arguments. The query has to keep the handle reachable across the native read as well, so it needs its own GC.KeepAlive after resolving. I take a null result from GetLinkedObject to mean that the target is gone; that is probably what validateNativeInstance guards against, but it should be confirmed against the native helper.

Take a handle whose m_weakPtr is null because no link was stored. Today getValidPtr hands that null to validateManagedInstance, and nothing else tells the caller why. With the query, the flag is false and the answer is NeverLinked. After Dispose on a handle that held a link, the pointer is null again but the flag is true, so the answer is Released. With a non-null link that resolves to null the answer is TargetGone, and with one that resolves to an object it is Linked.

Two edges deserve a comment in the code. Disposing a handle that never held a link also sets the flag, so it reports Released from then on; I think that is right, since the handle is finished either way. And the answer is a snapshot: the native object can disappear between the query and a later getValidPtr, so Linked is no promise and getValidPtr must go on validating for itself.

Tests should pin down all four answers, with the release case checked after one Dispose and again after a second. They should also confirm that asking for the state leaves the handle untouched, so a Linked answer can be followed by getValidPtr returning the object, and that getValidPtr still rejects a released handle just as it does now.

@@ -2,7 +2,8 @@
  * Holds a native link to a ModifyConnectionParametersServiceData object and hands the linked
  * object out only after both the link and its target pass validation. getValidPtr reads through
  * m_weakPtr. Every dispose entry point shown here ends in deleteWeakPointer, which releases the
- * link once and clears the field, so later calls see null.
+ * link once and clears the field, so later calls see null. getLinkState reports whether the
+ * linked object can be had, and if not why, without validating or handing it out.
  */
 namespace Autodesk.Revit
 {
@@ -11,6 +12,22 @@
     internal partial class ModifyConnectionParametersWeakHandle :
         IDisposable
     {
+        #region Link State
+
+        // What the link of this handle leads to at the moment of asking.
+        internal enum LinkState
+        {
+            // No link has been stored in this handle.
+            NeverLinked,
+            // The handle has been disposed, whether or not it held a link before.
+            Released,
+            // A link is held, but it does not resolve to a native object.
+            TargetGone,
+            // A link is held and resolves to a native object.
+            Linked
+        }
+        #endregion
+
         #region Dispose Members
 
         private void DisposeManagedResources()
@@ -26,12 +43,30 @@
             Module1.validateManagedInstance((void*)m_weakPtr);
             // GetLinkedObject resolves the link to the native object it currently points at, and
             // validateNativeInstance checks that result before it is returned.
-            ModifyConnectionParametersServiceData* returnVal = (ModifyConnectionParametersServiceData*)Module1.GetLinkedObject((ProxyLink*)m_weakPtr);
+            ModifyConnectionParametersServiceData* returnVal = this.resolveLink();
             Module1.validateNativeInstance((void*)returnVal);
             // Keeps this handle reachable until GetLinkedObject has read m_weakPtr, so a finalizer cannot free
             // the link during the call.
             System.GC.KeepAlive(this);
             return returnVal;
+        }
+        // Callers must keep this handle alive until the call has returned.
+        unsafe private ModifyConnectionParametersServiceData* resolveLink()
+        {
+            return (ModifyConnectionParametersServiceData*)Module1.GetLinkedObject((ProxyLink*)m_weakPtr);
+        }
+        // The answer is a snapshot: the native object can go away after a Linked result, so
+        // getValidPtr still validates for itself.
+        unsafe internal LinkState getLinkState()
+        {
+            if ((System.IntPtr)m_weakPtr == System.IntPtr.Zero)
+            {
+                return m_linkReleased ? LinkState.Released : LinkState.NeverLinked;
+            }
+            ModifyConnectionParametersServiceData* pTarget = this.resolveLink();
+            // As in getValidPtr, a finalizer must not free the link while it is being resolved.
+            System.GC.KeepAlive(this);
+            return (System.IntPtr)pTarget != System.IntPtr.Zero ? LinkState.Linked : LinkState.TargetGone;
         }
         unsafe private void deleteWeakPointer()
         {
@@ -49,6 +84,8 @@
                 // DisposeModifyConnectionParametersLink throws, so a second dispose does not pass
                 // the same link again.
                 m_weakPtr = null;
+                // Tells this null apart from that of a handle that never held a link.
+                m_linkReleased = true;
             }
         }
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -73,6 +110,8 @@
         #region Member Variables
 
         unsafe private ModifyConnectionParametersWeakPointer* m_weakPtr;
+        // Set by deleteWeakPointer; getLinkState reads it only while m_weakPtr is null.
+        private bool m_linkReleased;
         #endregion
 
     }
